A handler can start and commit a transaction, but it cannot abandon one. If a statement fails halfway through a refill of a handler's tables, the transaction stays open on the shared connection with half the rows changed. The next BeginTransaction then does nothing, and a later commit stores the partial state. Handlers need a way to discard an unfinished batch. They also need a way to run a batch so that it commits on success and is undone on failure, and a way to ask whether a transaction is currently open.

Right now the base class keeps one private `transaction` field. `BeginTransaction` opens it only when it is null, and `CommitTransaction` commits, disposes and clears it. Nothing else ever clears it. `ExectueNonQuery` lets errors reach the caller, so a failing delete or insert in the middle of a batch leaves the field set. Say a refill has deleted the rows for one airport and then an insert throws. The transaction stays open. The next refill's `BeginTransaction` is silently ignored, because it only checks for null. Whatever that refill commits carries the half-finished deletes of the failed one with it. The caller has no way to undo this, and no way even to tell that a transaction is still pending.

I want three things, all about the transaction this class already owns. The first is a rollback that mirrors `CommitTransaction`. It does nothing when no transaction is open. Otherwise it rolls back, then disposes and clears the field in a `finally`, so the handler can always begin again even if the rollback itself throws. The second is a read-only flag that reports whether `transaction` is set. The third is a helper that takes the batch as an `Action`. It begins a transaction, runs the work, rolls back and rethrows if the work throws, and commits otherwise.

I considered catching exceptions inside `ExectueNonQuery` and rolling back there, but that would be wrong. That method runs single statements, and the comment says errors reach the caller. Swallowing or handling them there would change behaviour the logbook and gate handlers depend on. Keeping the rollback at batch level leaves every existing call path intact. `BeginTransaction` and `CommitTransaction` behave exactly as before.

The helper has to handle one edge case: it may be called while a transaction is already open, for example inside an outer batch that the gate handler started itself. In that case the helper must not commit or roll back someone else's transaction, so it just runs the work and lets the owner decide. I also leave the commit outside the try block. A failing commit then does not trigger a rollback on a transaction that may already be finished, which could throw a second exception and hide the first. If the commit fails, the transaction stays open, the flag reports true, and the caller can roll back explicitly.

Tests should pin down the following. A batch whose second statement throws leaves the table unchanged and the flag false afterwards. A successful batch is committed and the flag is false. A rollback with nothing open is a no-op. A nested call inside an already open transaction neither commits nor clears it, so the flag stays true until the outer `CommitTransaction`.

@@ -19,6 +19,14 @@
         protected DateTime lastUpdate = DateTime.MinValue;
 
         private SQLiteTransaction transaction;
+
+        /// <summary>
+        /// True while a transaction begun through this handler is open.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
 
         public SQLiteDbHandler(SQLiteConnection dbConnection)
         {
@@ -57,6 +65,49 @@
                 transaction.Dispose();
                 transaction = null;
             }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction. A call with none open does nothing.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (transaction != null)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                finally
+                {
+                    transaction.Dispose();
+                    transaction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the work inside a transaction: commits when it completes, rolls back and rethrows
+        /// when it throws. If a transaction is already open the work just joins it.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            if (transaction != null)
+            {
+                work();
+                return;
+            }
+            BeginTransaction();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
+            CommitTransaction();
         }
 
         /// <summary>
